Some checks in the live monitoring tests can pass or fail for the wrong reason. The helper that picks a call to monitor checks the calls grid in its wait, then reads the grid again. If that call ends in between, the test can crash or pick another number. The second monitor dialog may be the first one, still open. The call ratio and monitor checks can be met by server lines written earlier. The stop test never confirms that dialling started. Each check should be met only by the action the test just took.

The helper that opens a monitor window waits until `Calls(details).Length > 0`. It then calls `Calls(details)` a second time and indexes `[0]` to choose the row for `Ui.Select`. The grid changes all the time while dialling runs, because answered calls come and go. So the second read can come after the only visible call has ended. With fifteen numbers from 5556020010 upward, the wait might see 5556020010 and return. If that call finishes before the second read, `Calls` returns an empty array and `[0]` throws `IndexOutOfRangeException`. If another call has taken its place, the helper quietly selects a number the wait never saw. Neither result is what the test means.

`Watch` already shows how this file avoids the problem. It assigns the form to a local inside the `Ui.Until` lambda, so the value that satisfied the wait is the value that gets used. I want the same shape for the phone number. I assign `Calls(details).FirstOrDefault()` to a local inside the lambda and wait until it is not null. Then I pass that exact string to `Ui.Select`. In the example, the wait stores "5556020010" and the select asks for "5556020010", with no second read. The call can still end before the select lands, and that is a real race with the application that I cannot remove from the test side. But the helper no longer throws for reasons of its own, and it never mixes two snapshots of the grid.

The same helper ends with `Ui.Find<FormMonitorPhone>()`. The monitor test calls it twice. The window from the first round may still be open or closing when the second Monitor click fires, and the lines here never close it. `Ui.Find` probably returns the first matching open form. If so, the second round would type "5557778888" into the old window and click its button, and the result would be unclear. I could add a wait for the first window to disappear, as the DNC part of the third test does with `number.Visible`. That relies on the monitor window closing after a successful request, which nothing here confirms. I choose a safer route. The helper takes the previous window as a parameter and waits, again by assigning inside the lambda, for an open `FormMonitorPhone` that is not that one. On the first call I pass null, so `f != previous` holds for any form and the behaviour matches today's. On the second call, a leftover first window cannot be mistaken for the new one.

This changes the helper's signature. The helper is private, and only this class calls it, in the two places I am updating anyway.

The server checks have a related weakness. `Ui.WaitServer` returns a line containing the given fragment, and the third test states the risk in its own words: clearing the output keeps lines from earlier tests from satisfying the waits. The first two tests never clear. The call ratio check waits for "CALL RATIO" and then asserts ": 2.5 with 3 agents". If the output still holds a "CALL RATIO" line from an earlier update, the wait can return that line. The assertion then judges the wrong request, and it can fail even though the new values went out, or pass even though they did not. The monitor checks for "from registered phone" and "from number" have the same exposure. A "from number 15557778888" line from an earlier run in the same server session would meet the wait without the second click doing anything.

I add `Ui.ClearServerOutput()` right before each click whose effect a wait then checks: before `buttonOk` on the ratio dialog, and before each successful Monitor click. Clearing sooner, say at the top of each test, would not be enough. In the monitor test the registered-phone line comes before the custom-number wait, and any ratio or dial lines that show up in between would remain. Clearing just before the click narrows what the wait can see to what that click caused, plus whatever dialling logs at the same moment. Dial lines contain "to 1555...", not the monitor or ratio fragments, so they cannot meet these waits.

There is one spot where I deliberately do not clear: before the failed nine-digit attempt. That attempt is judged by `Ui.CloseMessageBox()`, not by the server, so clearing there adds nothing. The clear before the registered-phone click already drops anything the failed attempt might have logged.

The stop test has one more hole. `Watch` returns only after the status reads "Stopped". After `buttonStart`, the test goes straight into monitoring, and later, after `buttonStop`, it waits for "Stopped" again. If the status label had never moved, that final wait would pass at once. It would then say nothing about Stop, and the progress comparison would be measured against a campaign that may not have been running. The first test already waits for "Ongoing" after Start. I add the same wait here, so the later "Stopped" has to be a real change of state. With fifteen numbers the campaign stays ongoing long enough that this wait cannot miss the state. The first test waits for the same state with only three numbers.

All the new code uses calls the file already makes: `Ui.Until`, `Ui.Run`, `Ui.ClearServerOutput`, `Application.OpenForms.OfType<T>()`, `FirstOrDefault` and `Label`. `System.Linq` and `System.Windows.Forms` are already imported, so no new import is needed.

One edge case is a grid row whose phone cell reads as null. `FirstOrDefault` would give null, and the wait would keep polling instead of accepting it. That is better than selecting on a null value, which the old `[0]` could have done. Another edge case is no call appearing at all. That still ends in the usual `Ui.Until` timeout, exactly as now.

No check is loosened. Every assertion keeps its text: "Updated", ": 2.5 with 3 agents", "Please enter a valid 10 digit phone number.", "from registered phone 5551110001", "from number 15557778888", and the progress comparison against "100% - 15/15". What changes is that each wait can only be met by the action the test just took. The ratio line must come from the Ok click. The monitor lines must come from the matching Monitor clicks. The second monitor window must be a new one. "Stopped" must follow a real "Ongoing". These checks now fail only when the monitored behaviour is wrong, rather than when the timing or leftovers from earlier work happen to fall a certain way.

@@ -92,19 +92,28 @@
             // agents".
             Assert.Equal(5, Ui.Run(() => ratio.numericUpDownAgents.Value));
             Ui.Run(() => { ratio.numericUpDownAgents.Value = 3; ratio.numericUpDownCallRatio.Value = 2.5m; });
+            // Cleared so that a line from an earlier ratio update cannot satisfy the wait below.
+            Ui.ClearServerOutput();
             Ui.Click(ratio, "buttonOk");
             Assert.Equal("Updated", Ui.CloseMessageBox());
             Assert.Contains(": 2.5 with 3 agents", Ui.WaitServer("CALL RATIO"));
             Ui.Run(() => details.Close());
         }
 
-        static FormMonitorPhone MonitorACall(FormLiveMonitoringDetails details)
+        static FormMonitorPhone MonitorACall(FormLiveMonitoringDetails details, FormMonitorPhone previous)
         {
-            // Waits for a live call and selects the first phone number in the calls grid.
-            Ui.Until(() => Calls(details).Length > 0);
-            Ui.Select(details, "ColumnPhoneNumber", Calls(details)[0], "dataGridViewCalls");
+            // Waits for a live call and selects the phone number the wait saw first in the calls
+            // grid. The number is kept from the wait itself, because a second read of the grid may
+            // come after that call has ended and find the grid empty or changed.
+            string phone = null;
+            Ui.Until(() => (phone = Calls(details).FirstOrDefault()) != null);
+            Ui.Select(details, "ColumnPhoneNumber", phone, "dataGridViewCalls");
             Ui.Click(details, "buttonMonitor");
-            return Ui.Find<FormMonitorPhone>();
+            // A monitor window from an earlier call may still be open, so only a window other than
+            // previous counts as the one this click opened.
+            FormMonitorPhone monitor = null;
+            Ui.Until(() => (monitor = Ui.Run(() => Application.OpenForms.OfType<FormMonitorPhone>().FirstOrDefault(f => f != previous))) != null);
+            return monitor;
         }
 
         [Fact]
@@ -116,7 +125,10 @@
             Ui.ImportCsv("Long", "Long list", Csv + string.Concat(Enumerable.Range(10, 15).Select(i => "P,Q,55560200" + i + ",D" + i + "\n")));
             FormLiveMonitoringDetails details = Watch("Long");
             Ui.Click(details, "buttonStart");
-            FormMonitorPhone monitor = MonitorACall(details);
+            // Dialling must be seen under way first, or the later wait for "Stopped" could pass on
+            // the status that Watch already waited for.
+            Ui.Until(() => Label(details, "labelStatus") == "Ongoing");
+            FormMonitorPhone monitor = MonitorACall(details, null);
             // A nine-digit custom number is refused, and the monitor is then placed from the
             // selected registered phone.
             Ui.Run(() => Ui.Field<MaskedTextBox>(monitor, "maskedTextBoxCustom").Text = "555777888");
@@ -124,11 +136,15 @@
             Assert.Equal("Please enter a valid 10 digit phone number.", Ui.CloseMessageBox());
             Ui.Run(() => Ui.Field<RadioButton>(monitor, "radioButtonRegistered").Checked = true);
             Ui.Until(() => Ui.Run(() => Ui.Field<ComboBox>(monitor, "comboBoxRegistered").SelectedItem) != null);
+            // Earlier lines are cleared so that only this monitor request can satisfy the wait.
+            Ui.ClearServerOutput();
             Ui.Click(monitor, "buttonMonitor");
             Assert.Contains("from registered phone 5551110001", Ui.WaitServer("from registered phone"));
 
-            monitor = MonitorACall(details);
+            monitor = MonitorACall(details, monitor);
             Ui.Run(() => Ui.Field<MaskedTextBox>(monitor, "maskedTextBoxCustom").Text = "5557778888");
+            // Cleared again so that the wait below sees only the custom number request.
+            Ui.ClearServerOutput();
             Ui.Click(monitor, "buttonMonitor");
             // A custom ten-digit number is monitored with a leading 1 added.
             Assert.Contains("from number 15557778888", Ui.WaitServer("from number"));
